The report dialog sorts report kinds into four group boxes, and each box starts ticked or unticked by its default. Today the only way to change the selection is one checkbox at a time. Someone who wants every report, or only the Formwork ones, has to tick and untick each box by hand.

I want quick ways to tick or clear all reports at once, and to do the same for a single group box. Boxes that are disabled because their data is missing must stay unticked. Nothing else about the dialog should change, including its messages and how it exports.

Right now the constructor makes one CheckBox per ConcreteReports.All entry and sets Checked from ConcreteReports.DefaultChecked. When ConcreteReports.Build returns null, it disables the box and unticks it. It adds the cover checkbox to the Common box before any report. After that, the selection changes only when the user clicks a box, one at a time. Every action reads `_reports` and `_cover.Checked` at the moment of the click, so whatever sets Checked counts as the selection. That means a bulk tick or clear only has to set Checked on the right boxes. Nothing in BuildParts, ExportCsv or the export paths needs to know about it.

Take a hypothetical Formwork box with four reports, one of which has no data, and suppose all three enabled ones start ticked. Today, printing only the concrete reports means three clicks in that box plus the same in Rebar. After the change, one "すべて外す" click in the Formwork box unticks the three enabled boxes. The fourth box is already disabled and unticked, so nothing happens to it. The user can still tick boxes one at a time as before.

I want two scopes: one pair of links for everything and one pair inside each group box. The per-group pair is the one that fits the dialog's own layout best, since the grouping exists because users think in those trades. The global pair covers the case of "all of it" or "start from nothing". I use LinkLabels, not Buttons. The bottom row is already crowded by DialogButtons.Row, and OnLoad widens the form so that row fits. Links are lighter and stay inside the content area, so that width logic stays as it is.

For the global pair I use row 0. The intro label currently spans both columns there through SetColumnSpan(intro, 2). I drop the span so the intro keeps column 0 and the links sit in column 1 with Anchor set to Right. The intro keeps its bottom margin of 6, and I give the links the same bottom margin so the two line up above the group boxes. The comment that explains the row plan says "row 0 holds the intro and row 3 the note", and it would become incomplete, so I reword it to mention the links. Rows 1 to 3 are untouched.

For each group I put the link pair at the bottom of that group's inner TableLayoutPanel. I add it through the existing local Add function, so RowCount++ places it after the last report of that group. That only works if the pairs are added after the ConcreteReports.All loop. So I add them in a second pass over the same `groups` table that built the boxes. That also keeps the lookup in `boxes[group]` safe, because only groups that are already in the dictionary are used.

The set of boxes a pair acts on has to be known before the pair is made. I considered passing a delegate that collects the boxes when the link is clicked. Every box already exists once the loop is finished, though, so a plain list built at that point is simpler. I also need that list at creation time to decide whether the links should be greyed. A small private method returns the boxes of one group by filtering `_reports` on ConcreteReports.GroupOf. For Common it also puts `_cover` first, because the cover is drawn in that box and a user who clicks "すべて選ぶ" there would expect it to be ticked too. The global list is the cover followed by every report box, in `_reports` order.

The part that needs care is disabled boxes. The constructor's comment states that a disabled box is never in the selection, and BuildParts relies on that loosely: it would rebuild the report, get null and skip it without a message. If a bulk tick set Checked on a disabled box, that box would show a tick it cannot honour. ExportCsv would then count it in `kinds`, plan a file for it and try QuantityExport.Build on a kind with no data. So the setter touches only boxes whose Enabled is true. I extend the existing comment beside the disabling code to say the links leave such a box unticked, so the guarantee is written where it is made.

A whole group could end up with no enabled report, for example a project with no rebar at all. Its links would then do nothing, so I grey the link row by setting Enabled from whether any box in its list is enabled. The cover is always enabled, so the Common pair and the global pair are never greyed. The boxes' Enabled state is fixed once the constructor's loop is done, so computing this once is enough.

I keep the link texts to "すべて選ぶ" and "すべて外す", matching the plain Japanese of the other controls. The helper that builds a pair is static and takes only the list, so both scopes share one piece of code. The pair is a FlowLayoutPanel with AutoSize and GrowAndShrink like every other container here, with WrapContents off so the two links stay on one line. I did not give the links their own docking. The group box already places its inner panel by hand because of the note about Mono growing auto-sized boxes, and a non-docked child inside the inner panel does not touch that.

Some behaviour is unchanged, and I checked that it stays consistent. With only the cover ticked, pressing the global "すべて外す" clears the cover as well. Preview then hits the existing check in BuildParts and shows "出力する帳票を 1 つ以上選んでください。" as it does today. If the user presses the global "すべて選ぶ" and then CSV, the cover is ticked, but ExportCsv reads only `_reports`, so `kinds` holds every enabled report and the cover is simply not written, as happens today when a user ticks everything by hand. The license checks in Print and each export are not touched. The links only change which boxes are ticked, and every action goes through its gate unchanged.

The header comment at the top of the file describes what the constructor builds. I add a sentence there saying that links at the top and in each group tick or clear many boxes while leaving disabled ones alone, so the summary matches the dialog.

I did not add a remembered selection across openings or a restore-defaults link. Those are separate wishes and would bring in state that outlives the dialog. Reopening the dialog still starts from DefaultChecked and the Build test, exactly as now.

A test should pin down a few things. After the global "すべて選ぶ", every enabled report box and the cover are ticked, and every disabled box is still unticked. After a group's "すべて外す", only that group's enabled boxes change; for Common that includes the cover, and boxes in other groups keep their state. A group whose reports all failed Build shows greyed links. Finally, an empty selection reached through the links still produces the same message from BuildParts and, for CSV, the same choice between the cover message and the generic one.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user ticks report kinds, sorted into four group boxes, plus a cover
  * option, and then previews, prints or exports them as PDF, Excel or CSV. The constructor makes
- * each checkbox once and disables any kind whose report cannot be built from the project. The
- * `_reports` list of kind and checkbox pairs is the state every action reads. Preview, print and
+ * each checkbox once and disables any kind whose report cannot be built from the project; links
+ * at the top and in each group box tick or clear many boxes at once, leaving disabled ones alone.
+ * The `_reports` list of kind and checkbox pairs is the state every action reads. Preview, print and
  * PDF go through BuildDocument, which wraps BuildParts, so an empty selection stops each of them
  * with one message. Excel calls BuildParts directly, and CSV reads the ticked kinds itself because
  * the cover has no table form. Print and each export check the license first and offer a purchase
@@ -74,13 +75,14 @@
             AutoSize = true,
             Margin = new Padding(0, 0, 0, 6),
         };
+        // The right cell of row 0 is left for the links that select every report; they are added
+        // once all checkboxes exist.
         layout.Controls.Add(intro, 0, 0);
-        layout.SetColumnSpan(intro, 2);
 
         // 分類ごとに囲みをつける
         var boxes = new Dictionary<ConcreteReports.ReportGroup, TableLayoutPanel>();
         // Common and Concrete go in the left column and Formwork and Rebar in the right, on rows 1
-        // and 2; row 0 holds the intro and row 3 the note.
+        // and 2; row 0 holds the intro and the links for all reports, and row 3 the note.
         var groups = new (ConcreteReports.ReportGroup Group, int Column, int Row)[]
         {
             (ConcreteReports.ReportGroup.Common, 0, 1),
@@ -139,8 +141,8 @@
             if (ConcreteReports.Build(kind, project, calculator) is null)
             {
                 // Build is only used here as a test; unchecking overrides DefaultChecked, so a
-                // disabled box is never in the selection, and BuildParts builds the report again
-                // when it is needed.
+                // disabled box is never in the selection, the select links leave it unticked, and
+                // BuildParts builds the report again when it is needed.
                 box.Checked = false;
                 box.Enabled = false;
                 box.Text += "（データがありません）";
@@ -148,6 +150,17 @@
             _reports.Add((kind, box));
             Add(ConcreteReports.GroupOf(kind), box);
         }
+
+        // 囲みごとに、まとめて選ぶ・外すリンクを置く
+        // Added after the loop so each pair of links sits below the last report of its group.
+        foreach (var (group, _, _) in groups)
+            Add(group, SelectionLinks(BoxesOf(group)));
+
+        // The same links for every box, in the free right cell of row 0 beside the intro.
+        var everything = SelectionLinks([_cover, .. _reports.Select(r => r.Box)]);
+        everything.Anchor = AnchorStyles.Right;
+        everything.Margin = new Padding(0, 0, 0, 6);
+        layout.Controls.Add(everything, 1, 0);
 
         var note = new Label
         {
@@ -189,6 +202,48 @@
         if (Width < width) MinimumSize = new Size(width, MinimumSize.Height);
     }
 
+    /// <summary>分類に入るチェックボックス。共通の囲みには表紙も含める。</summary>
+    private List<CheckBox> BoxesOf(ConcreteReports.ReportGroup group)
+    {
+        var result = new List<CheckBox>();
+        // The cover sits in the Common box, so that box's links tick and clear it as well.
+        if (group == ConcreteReports.ReportGroup.Common) result.Add(_cover);
+        result.AddRange(_reports.Where(r => ConcreteReports.GroupOf(r.Kind) == group).Select(r => r.Box));
+        return result;
+    }
+
+    /// <summary>「すべて選ぶ」「すべて外す」のリンクを横に並べる。</summary>
+    private static FlowLayoutPanel SelectionLinks(IReadOnlyList<CheckBox> boxes)
+    {
+        var all = new LinkLabel { Text = "すべて選ぶ", AutoSize = true, Margin = new Padding(0, 0, 12, 0) };
+        all.LinkClicked += (_, _) => SetChecked(boxes, true);
+        var none = new LinkLabel { Text = "すべて外す", AutoSize = true, Margin = Padding.Empty };
+        none.LinkClicked += (_, _) => SetChecked(boxes, false);
+
+        var row = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Margin = new Padding(0, 8, 0, 0),
+            // A group whose reports all lack data has nothing to change, so its links are greyed.
+            Enabled = boxes.Any(b => b.Enabled),
+        };
+        row.Controls.AddRange([all, none]);
+        return row;
+    }
+
+    /// <summary>選べるチェックボックスだけを、まとめて付け外しする。</summary>
+    private static void SetChecked(IEnumerable<CheckBox> boxes, bool value)
+    {
+        // Disabled boxes have no data behind them and must stay unticked, as the constructor left
+        // them.
+        foreach (var box in boxes)
+        {
+            if (box.Enabled) box.Checked = value;
+        }
+    }
+
     /// <summary>選んだ帳票を組み立てる。何も選ばれていないときは <see langword="null"/>。</summary>
     private (CoverInfo? Cover, List<IReportPart> Parts)? BuildParts()
     {
